The manage-logins dialog asks simple questions about its rows in long-winded ways. Working out which logins are selected, whether any row is selected, and whether all are selected each takes its own hand-written loop with flags and early exits, and the select-all logic keeps its answer in a variable whose name says the opposite of what it holds. The loading state is also set twice when the dialog opens. Please simplify this so each rule reads directly. Nothing should change for the user: same revocations, same button state, same toggle results, same loading display.

The dialog keeps its rows in `entries`, and three methods question that list. `RevokeLogins` wants the selected logins and whether one of them belongs to this device. `SelectionsChanged` wants to know whether anything is selected. `ToggleAll` wants to know whether anything is still unselected. Each spells its question out as a `foreach` with nested conditions, so the reader has to reconstruct a one-sentence rule from control flow.

`ToggleAll` is the worst of the three. Its flag is called `anySelected`, but it starts as true and drops to false at the first row that is not selected, so what it really holds is "all selected". The next statement negates it to get `selectAll`. Someone trusting the name would conclude that one selected row out of three makes the method deselect everything, which is not what it does. The rule is simply that everything gets selected if some row is not selected yet, and I want the code to say that.

`List<T>` already has methods for these questions: `Exists` for the two yes-or-no checks, and `FindAll` followed by `ConvertAll` for collecting the logins. I prefer them to LINQ here because they need no further `using` directive and return lists directly, which matters since `logins` must stay a `List<SavedLogin>`. They are also instance methods, so if `entries` is still null because no fetch has succeeded, the call raises a `NullReferenceException` just as the `foreach` does. The LINQ extension methods would raise a different exception there. I leave that null case as it is, because this is meant to be a pure simplification.

I considered a shared helper returning the selected rows, used by all three methods. It fits poorly: `ToggleAll` cares about unselected rows, and `SelectionsChanged` would build a list only to check whether it is empty. A single predicate at each place is shorter than a helper plus its calls, and `Exists` stops at the first match, as the present loops do.

Take three rows with selection true, true, false. Today `anySelected` becomes false at the third row, `selectAll` is true, all three are selected and the button is enabled. With `Exists` looking for an unselected row, the third row matches, `selectAll` is true and the rest follows unchanged. With no rows, the present flag stays true and `selectAll` is false. `Exists` on an empty list is also false, so the button ends up disabled either way.

For revocation, suppose the current device is "tablet" and the selected logins are for "phone" and "tablet", with an unselected "laptop". Both forms collect phone and tablet in that order and set `reauthNeeded` to true. If only "phone" is selected, the device check runs over the collected logins alone and gives false. An unselected row for this device must never raise the flag, and checking the filtered list rather than `entries` guarantees that. With nothing selected the list is empty, the flag is false, and the existing `logins.Count > 0` condition still prevents a call.

The loading state is a smaller repetition of the same sort. `Start` hides the list and shows the icon, then calls `LoadLogins`, whose first two statements do exactly that again. Dropping the pair from `Start` leaves the same state at the same moment, since nothing runs in between. I will reword the comment on `LoadLogins` so it is clear that it covers the first opening as well as a reload. The program's connection test waits for children to appear under the list, and the fetch still starts from `Start`, so that wait should be unaffected.

Tests should pin down the toggle for an empty list, a partly selected one and a fully selected one, checking both the rows and the button. For revocation, the cases worth having are this device's login selected, this device's login present but unselected, and no selection at all. I still have to check whether assigning `selected` on a row triggers `SelectionsChanged`; even if it does, `ToggleAll` settles `selectAll` before it touches any row, just as it does now.

@@ -44,13 +44,11 @@
 
         private void Start()
         {
-            loginsObj.SetActive(false);
-            loadingIcon.SetActive(true);
             LoadLogins();
         }
 
         /// <summary>
-        /// The loading icon replaces the list until the callback arrives.
+        /// On first open and on reload, the loading icon replaces the list until the callback arrives.
         /// </summary>
         private void LoadLogins()
         {
@@ -111,24 +109,12 @@
         /// </summary>
         public void RevokeLogins()
         {
-            List<SavedLogin> logins = new List<SavedLogin>();
+            List<SavedLogin> logins = entries.FindAll(entry => entry.selected).ConvertAll(entry => entry.savedLogin);
             string currentDevice = Ekapeli.deviceName;
-            reauthNeeded = false;
 
-            foreach (SavedLoginEntry entry in entries)
-            {
-                if (entry.selected)
-                {
-                    logins.Add(entry.savedLogin);
-
-                    // A selected login whose deviceName equals Ekapeli.deviceName is this device's
-                    // own login.
-                    if (currentDevice == entry.savedLogin.deviceName)
-                    {
-                        reauthNeeded = true;
-                    }
-                }
-            }
+            // A selected login whose deviceName equals Ekapeli.deviceName is this device's own
+            // login.
+            reauthNeeded = logins.Exists(login => login.deviceName == currentDevice);
 
             if (logins.Count > 0)
             {
@@ -175,16 +161,7 @@
         /// </summary>
         public void SelectionsChanged()
         {
-            foreach (SavedLoginEntry entry in entries)
-            {
-                if (entry.selected)
-                {
-                    applyButton.interactable = true;
-                    return;
-                }
-            }
-
-            applyButton.interactable = false;
+            applyButton.interactable = entries.Exists(entry => entry.selected);
         }
 
         /// <summary>
@@ -194,18 +171,7 @@
         /// </summary>
         public void ToggleAll()
         {
-            bool anySelected = true;
-
-            foreach (SavedLoginEntry entry in entries)
-            {
-                if (!entry.selected)
-                {
-                    anySelected = false;
-                    break;
-                }
-            }
-
-            bool selectAll = !anySelected;
+            bool selectAll = entries.Exists(entry => !entry.selected);
 
             foreach (SavedLoginEntry entry in entries)
             {
